When a character card is built from a PID that has no master data, most of the creation methods say nothing. The match card, friend soldier, farm and stage monster paths quietly return an empty card, and the owned card paths quietly return null. Whoever chases a blank or missing card cannot tell which PID was bad or where it came from.

Each of these failures should leave a warning giving the kind of source data, the PID, the card UID if there is one, and what the caller received instead. Return values and the existing match data warning must stay unchanged.

Apart from CreateEmptyInfo and CreateMyCharNotYet, the creation methods in these two classes all begin with a master data lookup by PID and split on its result. When the lookup fails, the general ones assign the result of CreateEmptyInfo and return it, and the owned ones have no else branch at all, so the null they started with is returned. In both cases the fact that a PID was unknown is lost at the one moment when it is known.

The comment above the SMatchCharInfo variant states the imbalance directly: of the general factories, only that one logs a warning before falling back. The failure is the same kind of failure for a server card, a friend soldier, a farm character or a stage monster, so I see no reason for those four to be silent.

The silence hurts because the fallback hides its own cause. The substituted info is a blank one and does not carry the PID that was asked for, so inspecting the returned object later does not help. With a null it is worse: the card list reply handling calls CreateMyChar for each entry, and any trouble from a null probably surfaces some distance from the bad entry. The farm path feeds a battle power sum, where a blank card most likely just lowers the total unnoticed.

I do not want to alter what callers receive. Throwing on an unknown PID would be stricter, but one stale entry in a friend list or a match reply would then interrupt code that today carries on with a blank card. Returning null from the general methods, or an empty card from the owned ones, would swap a contract callers already depend on. The right scope is to report the failure and leave the result alone.

The tempting place for the warning is tryGetCharMaster, since every one of these methods goes through it. I decide against that because it only knows the PID. It cannot say whether the number came from a friend soldier or a stage monster, it has no UID, and it does not know whether the caller falls back to an empty card or to null. It would also make the SMatchCharInfo path warn twice for one failure. A lookup that answers false is also a normal outcome for a Try-style method, while the factory is where it becomes a problem.

So the wording goes into one shared helper, warnCharMasterNotExist, which takes a source label, the PID, the UID and a sentence about the outcome. It is protected and static so that the owned card class can call it too. The four general methods all do the same thing afterwards, so a small private helper, createEmptyInfoWithWarning, logs and then returns CreateEmptyInfo. That keeps each of those else branches a single assignment, and the message cannot drift away from what is actually returned.

Take a match card with PID 50123 and UID 7001 where the PID is unknown. Under the present lines the method returns an empty info and the log stays empty. Under the new lines it returns the same kind of empty info, and the log holds "MatchCard PID(50123) is Not Exist in Master_Char!! UID:7001. Empty card info is used instead." That is enough to find the entry in the reply and the gap in the master data.

The owned path behaves in parallel. CreateMyCharNew with UID 88 and PID 999, again unknown, returns null today without a word. Afterwards it still returns null, but first logs "MyCardNew PID(999) is Not Exist in Master_Char!! UID:88. No card is created, null is returned." The labels MyCard, MyCardNew and TutorialCard keep the three owned routes apart, since the same PID could arrive through any of them.

Two values deserve care in the message. A PID of zero or less probably means that a record was never filled in, rather than that the master table lacks an entry, so the helper words that case as "is Not a Valid PID!!" instead of blaming the table. And farm and stage monster data give me no card UID to report, so those callers pass 0 and the text reads "UID:none". Any nonzero UID is printed as it stands, even a negative one, because hiding an odd value would defeat the purpose.

For the stage monster I pass only the PID and take nothing from mobInfo. Its level might help to pin down the record, but the failing branch does not read that argument now, and a path that exists to report a problem should not gain a new way to fail. The other sources already have their PID read before the lookup, so reading a UID from the same record adds no comparable risk.

I keep this at warning level, matching the message that already exists, because the program does continue. The cost is repetition: a screen that rebuilds the same bad card will warn each time. I accept that, since remembering reported PIDs would add state to static methods for little gain. Whether some data legitimately uses PID 0 for an empty place, such as a friend without a chosen soldier, still has to be checked; if so, that caller would be better off skipping the creation. The comment on the SMatchCharInfo variant stops being true and has to be reworded, while its message text stays.

A test should run each of the seven methods with an unknown PID and pin both halves: the result is still an empty info or null as before, and exactly one warning appears with the right label, PID and UID. It should also cover PID 0 for the other wording, a farm character for "UID:none", and a known PID to show that a successful creation adds no such warning.

@@ -191,7 +191,7 @@
         }
         else
         {
-            result = PlayerCharInfo.CreateEmptyInfo();
+            result = createEmptyInfoWithWarning("MatchCard", netCard.iChar_PID, netCard.lCard_UID);
         }
 
         return result;
@@ -199,8 +199,8 @@
 
 
     /// <summary>
-    /// Of the general factories, only this one logs a warning before it falls back to an empty
-    /// info.
+    /// Match data carries no card UID, so the warning logged before the fallback to an empty info
+    /// names the PID alone.
     /// </summary>
     public static PlayerCharInfo CreateMatchCharInfo(ref Info_Deck.SMatchCharInfo matchCard)
     {
@@ -233,7 +233,7 @@
         }
         else
         {
-            result = PlayerCharInfo.CreateEmptyInfo();
+            result = createEmptyInfoWithWarning("FriendSoldier", freindSoldier.iChar_PID, freindSoldier.lSoldierCard_UID);
         }
         
         return result;
@@ -250,7 +250,8 @@
         }
         else
         {
-            result = PlayerCharInfo.CreateEmptyInfo();
+            // Farm data has no card UID.
+            result = createEmptyInfoWithWarning("FarmChar", farmChar.iChar_PID, 0);
         }
 
         return result;
@@ -269,9 +270,36 @@
         }
         else
         {
-            result = PlayerCharInfo.CreateEmptyInfo();
+            // Only the PID is reported. mobInfo is not read on this path.
+            result = createEmptyInfoWithWarning("StageMonster", pid, 0);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The fallback of the general factories: logs why the card could not be built, then returns
+    /// an empty info in its place.
+    /// </summary>
+    private static PlayerCharInfo createEmptyInfoWithWarning(string strSource, int pid, long uid)
+    {
+        warnCharMasterNotExist(strSource, pid, uid, "Empty card info is used instead.");
+
+        return PlayerCharInfo.CreateEmptyInfo();
+    }
+
+    /// <summary>
+    /// Warns that a factory received a PID without master data. strSource names the data that
+    /// carried the PID, and strResult tells what the caller gets instead of the card. A UID of 0
+    /// is reported as none.
+    /// </summary>
+    protected static void warnCharMasterNotExist(string strSource, int pid, long uid, string strResult)
+    {
+        // A blank card has PID 0, so such a value points to an unfilled record rather than to a
+        // gap in the master data.
+        string strReason = pid > 0 ? "is Not Exist in Master_Char!!" : "is Not a Valid PID!!";
+        string strUID = uid != 0 ? uid.ToString() : "none";
+
+        Debug.LogWarningFormat("{0} PID({1}) {2} UID:{3}. {4}", strSource, pid, strReason, strUID, strResult);
     }
 
     /// <summary>
@@ -589,11 +617,19 @@
         {
             result = new PlayerMyCharInfo(masterChar, ref myCard);
         }
+        else
+        {
+            warnCharMasterNotExist("MyCard", myCard.iChar_PID, myCard.lCard_UID, "No card is created, null is returned.");
+        }
 
         return result;
     }
 
 
+    /// <summary>
+    /// Like CreateMyChar, this returns null for an unknown PID. The warning is then the only
+    /// record of the requested PID and UID.
+    /// </summary>
     public static PlayerMyCharInfo CreateMyCharNew(long uid, int pid, byte evolution, byte enhance = 0)
     {
         PlayerMyCharInfo result = null;
@@ -602,6 +638,10 @@
         if (tryGetCharMaster(pid, out masterChar))
         {
             result = new PlayerMyCharInfo(masterChar, uid, pid, evolution, enhance);
+        }
+        else
+        {
+            warnCharMasterNotExist("MyCardNew", pid, uid, "No card is created, null is returned.");
         }
 
         return result;
@@ -622,6 +662,10 @@
         if (tryGetCharMaster(data.mPID, out masterChar))
         {
             result = new PlayerMyCharInfo(masterChar, uid, data, bSummoner);
+        }
+        else
+        {
+            warnCharMasterNotExist("TutorialCard", data.mPID, uid, "No card is created, null is returned.");
         }
 
         return result;
